Refreshing the invitation list only ever looks at the first ten inbound invitations. A player with more than ten loses the rest: the invitation store is emptied and refilled with ten, and the invite count reads ten whatever the real number is. A refresh should store every pending invitation and report the true count, with the received signal raised for each one stored. If any part of the retrieval fails, the refresh should report failure and leave the stored invitations as they were. Asking directly for a specific range should keep working as it does now.

Execute makes one request, FetchInvitationsList(0, MAX_INVITATIONS_ALLOWED), and the constant is 10. The success path then clears InvitationsDatabase, adds the returned users and dispatches users.Length as the number of invites. Each step is fine alone, but together they treat the first page as if it were the whole inbox. The constant's name suggests a limit on how many invitations may exist, while its own comment admits that anything past the first ten is simply not requested.

Take a player with 13 pending invitations. Today one request goes out for index 0 and count 10, ten users come back, the database is cleared and given those ten, and OnNumberOfInvitesChangedSignal carries 10. The last three are missing and nothing signals that. If some other path had already put them in the database, Clear would even remove them. With 3 invitations the result is right, so the fault shows only once the inbox outgrows one page.

Raising the constant is the cheapest answer, but it only moves the point where the same fault returns, and the service may well cap the size of a request. I prefer to keep ten as a page size and ask for further pages until one comes back short. The constant is private, so I can rename it to INVITATIONS_PAGE_SIZE, which says what it now means.

Writing each page to the database as it arrives is tempting but wrong here. Clear would have to run only on the first page, the count signal would go out as 10 and then as some other number, and a failure on page two would leave a half-filled store. Instead I gather the pages in a list and hand the complete array to the existing FetchInboundInvitationsCallback once. Its clear, add, count and listener handling then runs exactly once per refresh, as it does now, on a longer array.

FetchInvitationsList is public and takes any start index and count, so I leave its behaviour alone: it still fetches one range and replaces the store with that range. Turning it into the pager would change what a caller asking for five gets. The command is bound to NimbleInvitationUpdateDatabaseSignal, so the signal probably drives everything through Execute, but keeping the public method intact costs nothing. Execute therefore gets its own private page request and page callback.

For 13 invitations the new flow asks for index 0, count 10, gets ten, sees a full page and asks for index 10, count 10. Three come back, the page is short, and an array of 13 goes to the store step, which dispatches 13. FriendInviteReceivedSignal should likewise fire for 13 records instead of ten, assuming the database raises its added signal once per record. With exactly 10 there is one extra request at index 10, which should return nothing, and the count is still 10. With 3 there is a single request, as before.

That extra request at an exact multiple of ten deserves a check against the service. I expect an empty array with a success response, the same shape as an empty inbox. If the service answered a start index at the end of the list with an error, a player with exactly ten invitations would see a failed refresh. The callback's count argument might offer a way round this if it holds a total, but its meaning is not clear from its use, so I rely on the length of the array. The next index comes from how many users are already gathered, not from the echoed arguments.

A failed page passes its own response to the existing callback, so the branch that touches the database is never entered and the refresh is reported as failed. That does mean a player with 13 invitations can now see a failure on page two where the old code would have succeeded with ten. I think that is right, because a partial list presented as complete is the very problem being solved. The gathered list is emptied at the start of Execute, in case the same command instance is run again. An invitation accepted or received between two pages can still shift the indexes; that is inherent in paging by index, and the next refresh puts it right.

A test should use a fake friends service and pin down the requests as well as the outcome. With 13 invitations it expects requests at 0 and 10, one Clear, one Add of 13 users and one count dispatch of 13. It should cover exactly ten, fewer than ten and an empty inbox, plus a failing second page that leaves the database untouched. A second Execute on the same instance must not carry over users from the first, and a direct FetchInvitationsList(0, 5) must still make only one request.

@@ -1,9 +1,11 @@
 /*
- * Fetches up to ten inbound invitations from index zero. On success, it replaces the contents of
- * InvitationsDatabase with them, dispatches the new invite count, refreshes the invitation
- * display, dispatches OnInvitesFetchedSignal and then reports Success. During the add, a temporary
- * listener forwards each added record to FriendInviteReceivedSignal.
+ * Fetches every inbound invitation from index zero, ten per request, and gathers the pages. Once
+ * the last page is in, it replaces the contents of InvitationsDatabase with them, dispatches the
+ * new invite count, refreshes the invitation display, dispatches OnInvitesFetchedSignal and then
+ * reports Success. If any page fails, it stores nothing and reports Fail. During the add, a
+ * temporary listener forwards each added record to FriendInviteReceivedSignal.
  */
+using System.Collections.Generic;
 using strange.extensions.injector.impl;
 using IxlaRia;
 
@@ -16,10 +18,15 @@
     public class NimbleInvitationUpdateDatabaseCommand : NimbleCommand
     {
         /// <summary>
-        /// Page size for the single fetch in Execute; invitations beyond the first ten are not
-        /// requested.
+        /// Number of invitations Execute asks for per request. A page with fewer users than this is
+        /// taken as the last one.
         /// </summary>
-        private const int MAX_INVITATIONS_ALLOWED = 10;
+        private const int INVITATIONS_PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Users gathered from the pages of the current refresh, in the order they were returned.
+        /// </summary>
+        private readonly List<NimbleBridge_FriendsUser> fetchedInvitations = new List<NimbleBridge_FriendsUser>();
 
         [Inject]
         public IxlaRiaWrapper IxlaRiaWrapper { private get; set;}
@@ -38,12 +45,41 @@
 
         public override void Execute()
         {
-            FetchInvitationsList(0, MAX_INVITATIONS_ALLOWED);
+            fetchedInvitations.Clear();
+            FetchNextInvitationsPage();
         }
 
+        /// <summary>
+        /// Fetches one range only and replaces the database contents with that range.
+        /// </summary>
         public void FetchInvitationsList(int startIndex, int count)
         {
             IxlaRiaWrapper.NimbleFriends.FetchInboundInvitations(startIndex, count, FetchInboundInvitationsCallback);
+        }
+
+        private void FetchNextInvitationsPage()
+        {
+            IxlaRiaWrapper.NimbleFriends.FetchInboundInvitations(fetchedInvitations.Count, INVITATIONS_PAGE_SIZE, FetchInvitationsPageCallback);
+        }
+
+        private void FetchInvitationsPageCallback(int startIndex, int countRequested, int count, NimbleBridge_FriendsUser[] users, NimbleBridge_Error response)
+        {
+            if (response.IsSuccess())
+            {
+                fetchedInvitations.AddRange(users);
+
+                // A full page may have more invitations behind it.
+                if (users.Length >= INVITATIONS_PAGE_SIZE)
+                {
+                    FetchNextInvitationsPage();
+                    return;
+                }
+            }
+
+            // Either the last page is in or a page failed. The response decides whether the
+            // gathered users are stored or the whole refresh is reported as failed.
+            int total = fetchedInvitations.Count;
+            FetchInboundInvitationsCallback(0, total, total, fetchedInvitations.ToArray(), response);
         }
 
         private void FetchInboundInvitationsCallback(int startIndex, int countRequested, int count, NimbleBridge_FriendsUser[] users, NimbleBridge_Error response)
@@ -57,7 +93,8 @@
                     InvitationsDatabase.FriendAddedSignal.AddListener(FriendInviteAdded);
                     InvitationsDatabase.Clear();
                     InvitationsDatabase.Add(users, true);
-                    // The count comes from the fetched array, so 3 returned users dispatch 3.
+                    // The array holds every page gathered by Execute, so 13 invitations
+                    // dispatch 13.
                     OnNumberOfInvitesChangedSignal.Dispatch(users.Length);
                     InvitationsDatabase.FriendAddedSignal.RemoveListener(FriendInviteAdded);
 
